Rows of the vehicle services query show a CSV type name, a service description and a renavam that may each come from a secondary column when the preferred one is empty. Once the row is loaded, nothing tells which column supplied the value, so a report cannot mark a renavam taken from RenavamSerpro, or tell a portaria name from a project name. Let consumers of a row find out, for each of these three properties, which query column supplied the value, or that none did. The values themselves and the order of preference must stay as they are.

The row object fills three of its properties through fallbacks. TipoCsvNome reads the column of the same name and turns to TipoCsvSerproNome when the text is empty. PortariaSubGrupoNomeProjeto walks through PortariaNome, SubGrupoDescricao, NomeProjeto and TipoCsvNome. Renavam reads its own column and then RenavamSerpro. In each case the winning text overwrites the field and the choice that led to it is forgotten.

The header comment already admits the consequence: one property can show values from different columns from row to row. That is fine for printing a cell, but it leaves the consumer guessing. A description of "Alfa" may be a portaria, a subgroup, a project or a CSV type, and the object offers no way to tell these apart.

Consumers cannot rebuild the answer reliably. SubGrupoDescricao is exposed separately, so one could compare it with the description, but equal text does not prove origin: a portaria may carry the same name as its subgroup. PortariaNome, NomeProjeto and RenavamSerpro are read only into the shared fields, so for them there is nothing to compare with. The report items for services by renavam copy all three properties straight from the row, so the right moment to record the origin is the fetch, where the choice is made.

I want one small vocabulary for the answer. ColunaOrigem is an enum nested in the class, with one member per candidate column plus Nenhuma for the case where every candidate is empty. Nesting it keeps the name from colliding with anything else in the namespace, and it makes sense only next to this row. Nenhuma is zero, so an origin that has not been set yet reads as "no column", which agrees with the fields starting as empty text.

A boolean such as "came from the fallback" would do for TipoCsvNome and Renavam, which have two candidates each. It fails for the description, which has four, and it would also blur "fallback used" with "fallback used and empty as well". Exposing the raw columns as extra properties is another route, but then every consumer would have to repeat the order of preference, and that order belongs here.

For the fetch I prefer a tiny helper over assigning an origin by hand after each read. LerColuna reads a column, returns the text untouched, and sets the origin to the given member when the text is not empty, or to Nenhuma when it is. Because the existing conditions read the next column only while the current text is empty, the last call made always decides, and its verdict is the right one. The if statements stay as they are, so the order of preference remains readable in the place where it is today.

The helper takes both the column name and the enum member, which looks redundant because they match. I could derive the name from the member with ToString, but then renaming a member would silently change which column is queried. Keeping the string literal in the call leaves the query contract as visible as it is now and limits the enum to describing the result.

Take a row where Renavam is null and RenavamSerpro is "00123456789". Today the first read gives empty text, the second gives "00123456789", and the property shows that number with no sign that it is secondary. With the new lines the first call sets the origin to Nenhuma, the condition holds, and the second call returns the same "00123456789" and sets RenavamOrigem to RenavamSerpro. If Renavam holds a number itself, the second column is not read, just as now, and the origin is Renavam.

Now take a row with PortariaNome, SubGrupoDescricao, NomeProjeto and TipoCsvNome all empty, and TipoCsvSerproNome set to "Alfa". TipoCsvNome becomes "Alfa", while the description stays empty, because its last step reads the raw TipoCsvNome column. That difference is existing behaviour and I keep it. The new origins make it plain: TipoCsvNomeOrigem is TipoCsvSerproNome, and PortariaSubGrupoNomeProjetoOrigem is Nenhuma.

The emptiness test deserves care. TipoCsvNome and the description use Equals(string.Empty), and Renavam uses string.IsNullOrEmpty. The helper uses IsNullOrEmpty for the origin only, so the conditions that choose the text keep their meaning. SafeDataReader turns a null column into empty text, so the two tests agree in practice. A value made only of spaces counts as filled under both, so it stops the fallback as it does today, and the origin names the column that holds those spaces. Trimming would change what the report prints, and that is not wanted here.

Compatibility is simple on the compile side: the existing properties keep their names, types and values, and the class only gains three read-only properties and the nested enum. The one thing still to be checked is whether some grid or report designer builds its columns from all public properties of the row. If one does, it would probably show three more columns, which would then have to be hidden there.

I limit this to the three properties that really have candidates. The CSV number, the plate and the rest are read from a single column, so an origin for them would always say the same thing. I also leave the wording of any mark to the report: the row says RenavamSerpro, and whether that becomes an asterisk or a footnote is a display decision.

The comments need to follow. The header describes the fallbacks, so it should now say that an Origem property accompanies each of them. The enum members need a line each saying which property they can appear for, because nobody should expect NomeProjeto as the origin of a renavam. The remark about the four-step description stays true as written.

A test can wrap a DataTable reader in a SafeDataReader and build rows through NewServicosPorVeiculoViewChildInfo. It should pin each of the four description steps with its origin, the all-empty case giving empty text and Nenhuma, and both outcomes for TipoCsvNome and Renavam. The most valuable case is a portaria and a subgroup with identical text, where the origin must be PortariaNome, since that is exactly what comparing strings cannot settle. One more should keep the description empty when only TipoCsvSerproNome is filled.

@@ -2,7 +2,9 @@
  * Represents one row of the SivWin vehicle services query, filled from a SafeDataReader through
  * NewServicosPorVeiculoViewChildInfo. Several fields use fallbacks: when a primary column is
  * empty, a secondary column is read instead, so one property can show values from different
- * columns from row to row. The status byte is kept both as text and as a StatusServico enum value.
+ * columns from row to row. Each of these properties has a companion property ending in Origem that
+ * tells which column supplied the value.
+ * The status byte is kept both as text and as a StatusServico enum value.
  */
 using System;
 using System.Data;
@@ -14,6 +16,46 @@
 {  
     public class ServicosPorVeiculoSivWinViewChildInfo
     {
+        /// <summary>
+        /// Query column that supplied the value of a property with fallback columns. Apart from
+        /// Nenhuma, each member has the name of its column.
+        /// </summary>
+        public enum ColunaOrigem
+        {
+            /// <summary>
+            /// Every candidate column is null or empty, so the property is empty too.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// First choice of TipoCsvNome and last choice of PortariaSubGrupoNomeProjeto.
+            /// </summary>
+            TipoCsvNome,
+            /// <summary>
+            /// Fallback of TipoCsvNome.
+            /// </summary>
+            TipoCsvSerproNome,
+            /// <summary>
+            /// First choice of PortariaSubGrupoNomeProjeto.
+            /// </summary>
+            PortariaNome,
+            /// <summary>
+            /// Second choice of PortariaSubGrupoNomeProjeto.
+            /// </summary>
+            SubGrupoDescricao,
+            /// <summary>
+            /// Third choice of PortariaSubGrupoNomeProjeto.
+            /// </summary>
+            NomeProjeto,
+            /// <summary>
+            /// First choice of Renavam.
+            /// </summary>
+            Renavam,
+            /// <summary>
+            /// Fallback of Renavam.
+            /// </summary>
+            RenavamSerpro
+        }
+
         private string _servicoNumero = string.Empty;
         /// <summary>
         /// Holds DateTime.MaxValue until the fetch reads AberturaDataHora.
@@ -40,6 +82,12 @@
         private string _csvSerpro = string.Empty;
         private string _csvPdfArquivoNome = string.Empty;
         private bool _csvAssinadoSerpro;
+        /// <summary>
+        /// The origins are set by LerColuna, together with the value they describe.
+        /// </summary>
+        private ColunaOrigem _tipoCsvNomeOrigem = ColunaOrigem.Nenhuma;
+        private ColunaOrigem _portariaSubGrupoNomeProjetoOrigem = ColunaOrigem.Nenhuma;
+        private ColunaOrigem _renavamOrigem = ColunaOrigem.Nenhuma;
         /// <summary>
         /// Holds the same byte as _servicoStatus, cast to the enum. A code with no matching member
         /// prints as its number in StatusString.
@@ -86,6 +134,20 @@
         public bool CsvAssinadoSerpro { get { return _csvAssinadoSerpro; } }
         public string CsvPdfArquivoNome { get { return _csvPdfArquivoNome; } }
 
+        /// <summary>
+        /// Column that supplied TipoCsvNome: TipoCsvNome, TipoCsvSerproNome or Nenhuma.
+        /// </summary>
+        public ColunaOrigem TipoCsvNomeOrigem { get { return _tipoCsvNomeOrigem; } }
+        /// <summary>
+        /// Column that supplied PortariaSubGrupoNomeProjeto: PortariaNome, SubGrupoDescricao,
+        /// NomeProjeto, TipoCsvNome or Nenhuma.
+        /// </summary>
+        public ColunaOrigem PortariaSubGrupoNomeProjetoOrigem { get { return _portariaSubGrupoNomeProjetoOrigem; } }
+        /// <summary>
+        /// Column that supplied Renavam: Renavam, RenavamSerpro or Nenhuma.
+        /// </summary>
+        public ColunaOrigem RenavamOrigem { get { return _renavamOrigem; } }
+
         #region Fetch
 
         public static ServicosPorVeiculoSivWinViewChildInfo NewServicosPorVeiculoViewChildInfo(SafeDataReader dr)
@@ -96,6 +158,18 @@
         private ServicosPorVeiculoSivWinViewChildInfo(SafeDataReader dr)
         {
             FecthObject(dr);
+        }
+
+        /// <summary>
+        /// Reads one candidate column and returns its text unchanged. origem receives colunaOrigem
+        /// when the text is filled and Nenhuma when it is empty, so in a chain of fallbacks the last
+        /// column read decides.
+        /// </summary>
+        private static string LerColuna(SafeDataReader dr, string coluna, ColunaOrigem colunaOrigem, out ColunaOrigem origem)
+        {
+            string valor = dr.GetString(coluna);
+            origem = string.IsNullOrEmpty(valor) ? ColunaOrigem.Nenhuma : colunaOrigem;
+            return valor;
         }
 
         private void FecthObject(SafeDataReader dr)
@@ -106,11 +180,11 @@
             _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
             _placa = dr.GetString("Placa");
             _chassi = dr.GetString("Chassi");
-            _tipoCsvNome = dr.GetString("TipoCsvNome");
+            _tipoCsvNome = LerColuna(dr, "TipoCsvNome", ColunaOrigem.TipoCsvNome, out _tipoCsvNomeOrigem);
             // An empty TipoCsvNome falls back to TipoCsvSerproNome. SafeDataReader turns null into
             // empty text, so a null value triggers the fallback too.
             if (_tipoCsvNome.Equals(string.Empty))
-                _tipoCsvNome = dr.GetString("TipoCsvSerproNome");
+                _tipoCsvNome = LerColuna(dr, "TipoCsvSerproNome", ColunaOrigem.TipoCsvSerproNome, out _tipoCsvNomeOrigem);
             _tipoLaudoNome = dr.GetString("TipoLaudoNome");
             // The same byte is read twice: once as text for ServicoStatus and Cancelado, and once
             // as the enum behind StatusString.
@@ -127,21 +201,21 @@
             // Tries PortariaNome, then SubGrupoDescricao, then NomeProjeto, then TipoCsvNome, and
             // keeps the first non-empty value. If all four are empty, the field stays empty. The
             // last step reads the raw TipoCsvNome column, not the fallback value stored above.
-            _portariaSubGrupoNomeProjeto = dr.GetString("PortariaNome");
+            _portariaSubGrupoNomeProjeto = LerColuna(dr, "PortariaNome", ColunaOrigem.PortariaNome, out _portariaSubGrupoNomeProjetoOrigem);
 
             if (_portariaSubGrupoNomeProjeto.Equals(string.Empty))
-                _portariaSubGrupoNomeProjeto = dr.GetString("SubGrupoDescricao");
+                _portariaSubGrupoNomeProjeto = LerColuna(dr, "SubGrupoDescricao", ColunaOrigem.SubGrupoDescricao, out _portariaSubGrupoNomeProjetoOrigem);
 
             if (_portariaSubGrupoNomeProjeto.Equals(string.Empty))
-                _portariaSubGrupoNomeProjeto = dr.GetString("NomeProjeto");
+                _portariaSubGrupoNomeProjeto = LerColuna(dr, "NomeProjeto", ColunaOrigem.NomeProjeto, out _portariaSubGrupoNomeProjetoOrigem);
 
             if (_portariaSubGrupoNomeProjeto.Equals(string.Empty))
-                _portariaSubGrupoNomeProjeto = dr.GetString("TipoCsvNome");
-
-            _renavam = dr.GetString("Renavam");
+                _portariaSubGrupoNomeProjeto = LerColuna(dr, "TipoCsvNome", ColunaOrigem.TipoCsvNome, out _portariaSubGrupoNomeProjetoOrigem);
+
+            _renavam = LerColuna(dr, "Renavam", ColunaOrigem.Renavam, out _renavamOrigem);
             // Falls back to RenavamSerpro when Renavam is null or empty.
             if (string.IsNullOrEmpty(_renavam))
-                _renavam = dr.GetString("RenavamSerpro");
+                _renavam = LerColuna(dr, "RenavamSerpro", ColunaOrigem.RenavamSerpro, out _renavamOrigem);
             // NumeroCsvSerpro is stored directly, with no fallback column.
             _csvSerpro = dr.GetString("NumeroCsvSerpro");
             _csvAssinadoSerpro = dr.GetBoolean("CsvAssinadoSerpro");
